The wire type library window loses work without warning. If I change a few fields of a wire type and then click another type in the list, press New, close the window or hit Escape, everything I typed is thrown away. Nothing is kept unless I remember to press Save Changes first. The window should notice unsaved edits and ask whether to save them before the editor moves on or the window closes. If saving fails, for example because the name is empty, I should stay on the type I was editing.

Today the editor panel is a plain copy of the selected `WireTypeDefinition`. `LoadSelected` runs on every `SelectionChanged` and writes the item's values into the text boxes and the `_shielded` check box. `SaveSelected` runs only from the "Save Changes" button and writes the boxes back into whatever `_list.SelectedItem` is at that moment. Nothing links the two. The window has no idea whether the boxes differ from the stored type, so any path that reloads the editor or closes the window discards edits silently.

There are several such paths. Clicking another entry fires `SelectionChanged`, and `LoadSelected` overwrites every box. The New button adds a type and selects it, which reloads the editor the same way. The Close button and Escape both close the window, Escape because of `IsCancel = true`. In each case the user gets no prompt and the edits are gone. Here is an example. "Signal 22" is selected with gauge "22". I type "20" into Default gauge and click the next entry. Today the library still says "22", and the editor now shows the other type, so nothing hints that anything was lost. After the change the same click asks "Save the changes to the wire type 'Signal 22'?". Answering Yes stores "20" and then loads the other entry.

The fix needs two pieces of state: which type the editor was filled from, and whether the user has touched the fields since. I keep the type in a `_current` field. `SelectionChanged` fires after the selection has already moved, so by then `_list.SelectedItem` is the new item. Saving the pending edits at that point through `SelectedItem` would write them into the wrong wire type. For that reason the save routine writes into `_current`. I rename it `SaveCurrent`, and it returns whether it managed to save. It is private, so no caller elsewhere depends on the old name. The only outside use of the class builds the window and sets `Owner`, and that keeps working.

The dirty flag is set from `TextChanged` on each box, hooked up in the existing loop that builds the labelled fields, and from `Checked`/`Unchecked` on `_shielded`. `LoadSelected` itself sets those controls, so it must not mark the editor dirty. An `_updating` flag covers the block where it fills the fields, and `MarkDirty` ignores changes while that flag is set. `LoadSelected` also resets `_dirty` and records `_current`, including `null` when nothing is selected.

One helper, `ConfirmLeave`, makes the decision for every exit path. It returns true straight away when nothing is dirty or there is no current type. Otherwise it asks with `ThemedMessageBox.Show` and `MessageBoxButton.YesNo`, the same call shape the delete confirmation already uses. Yes means save through `SaveCurrent` and pass on its result. Any other answer drops the edits and allows the move. I considered a three-way Yes/No/Cancel, but this window has only ever used YesNo and OK with that helper. Keeping to YesNo avoids depending on behaviour I have not seen it use. A failed save still gives the user a way to stay put.

The failure case matters. If the name box is empty, `SaveCurrent` shows "A wire type needs a name." and returns false, as the old code did except for the return value. In the selection handler, that means the list has already moved while the editor still holds the unsaved values. The new `OnSelectionChanged` handles this by setting `_list.SelectedItem` back to `_current` while `_updating` is set. The nested `SelectionChanged` that this raises then returns early and does not prompt a second time. For example: I clear the name of "Signal 22" and click another entry, then answer Yes. The name message appears, the selection goes back to "Signal 22", and the empty name box is still there to fix.

Deleting needs care. When the selected type is removed from `_library.WireTypes`, the list drops its selection and `SelectionChanged` fires with `_current` still pointing at the removed object. Asking to save edits to a type the user has just deleted would be absurd. Writing them back would also save a detached object and change nothing. So `ConfirmLeave` treats a `_current` that is no longer in `WireTypes` as nothing to save. The following `LoadSelected` then disables the editor or loads whatever is selected next. The delete confirmation already warns that the type is going away, so dropping its pending edits fits what the user asked for.

The New button calls `ConfirmLeave` before it adds anything. If I left it to the selection handler, a failed save would bounce the selection back after the new "New Wire Type" entry had already been added and written to the library, leaving a stray entry. Checking first means a failed save stops the add entirely. When the check passes, `_dirty` is already false, so the selection change that follows loads the new type without a second prompt.

For closing I override `OnClosing` and cancel the close when `ConfirmLeave` says no. This covers the Close button, Escape and the title bar in one place, instead of hooking each control. It needs `System.ComponentModel` for `CancelEventArgs`, so that import is added.

`SaveCurrent` clears `_dirty` once the values are written. It keeps the existing order of `_library.Save()` followed by `_list.Items.Refresh()`. If the refresh happens to raise `SelectionChanged` while a save runs inside `ConfirmLeave`, the flag is already clear. The extra pass just reloads the selected item, which is harmless. The diameter rule does not change: unreadable or negative text keeps the stored `OuterDiameter`. The editor may still show the bad text after a save, which is how it behaves today. The button handler discards the new bool return, so its behaviour is the same apart from now targeting `_current`.

The constructor's initial `_list.SelectedIndex = 0` goes through the new handler. At that point `_current` is null and nothing is dirty, so it simply loads the first type. With an empty library the editor stays disabled as before. Typing the original value back into a box still counts as a change and will prompt. I accept that, because comparing every field against the stored type for a yes/no question is not worth it.

Tests should cover these cases. Loading a type must leave the window clean. An edit followed by a selection change must prompt and, on Yes, write into the previously selected type rather than the new one. Answering No must discard the edits and load the new item. An empty name must keep the selection on the edited type. Deleting a dirty type must not prompt. Closing with pending edits must prompt, and a failed save must keep the window open.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,9 @@
         _voltage = new(), _temperature = new(), _conductor = new(), _insulation = new(), _diameter = new();
     private readonly CheckBox _shielded = new() { Content = "Shielded", Margin = new Thickness(0, 4, 0, 8) };
     private readonly StackPanel _editor = new();
+    // The type the editor was filled from, and whether its fields were changed since then.
+    private WireTypeDefinition? _current;
+    private bool _dirty, _updating;
 
     public WireManagerView()
     {
@@ -35,19 +39,24 @@
         {
             _editor.Children.Add(new TextBlock { Text = label, FontSize = 11, Margin = new Thickness(0, 0, 0, 2) });
             box.Margin = new Thickness(0, 0, 0, 6);
+            box.TextChanged += (_, _) => MarkDirty();
             _editor.Children.Add(box);
         }
+        _shielded.Checked += (_, _) => MarkDirty();
+        _shielded.Unchecked += (_, _) => MarkDirty();
         _editor.Children.Add(_shielded);
         var apply = new Button { Content = "Save Changes", Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Left };
-        apply.Click += (_, _) => SaveSelected();
+        apply.Click += (_, _) => SaveCurrent();
         _editor.Children.Add(apply);
 
         _list.ItemsSource = _library.WireTypes;
-        _list.SelectionChanged += (_, _) => LoadSelected();
+        _list.SelectionChanged += (_, _) => OnSelectionChanged();
 
         var add = new Button { Content = "New", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
         add.Click += (_, _) =>
         {
+            // Settle the edits of the current type before the new one takes the editor.
+            if (!ConfirmLeave()) return;
             var type = new WireTypeDefinition { Name = "New Wire Type" };
             _library.WireTypes.Add(type);
             _library.Save();
@@ -85,11 +94,50 @@
         else _editor.IsEnabled = false;
     }
 
+    private void MarkDirty()
+    {
+        if (!_updating) _dirty = true;
+    }
+
+    private void OnSelectionChanged()
+    {
+        if (_updating) return;
+        if (!ConfirmLeave())
+        {
+            // Stay on the type whose edits could not be saved.
+            _updating = true;
+            _list.SelectedItem = _current;
+            _updating = false;
+            return;
+        }
+        LoadSelected();
+    }
+
+    /// <summary>
+    /// Offers to save pending edits of the type in the editor. True when the editor may move on:
+    /// nothing was pending, the edits were saved, or the user chose to drop them.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        // A type deleted from the library takes its pending edits with it.
+        if (!_dirty || _current == null || !_library.WireTypes.Contains(_current)) return true;
+        if (ThemedMessageBox.Show($"Save the changes to the wire type '{_current.Name}'?",
+                "Wire Type Library", MessageBoxButton.YesNo, this) != MessageBoxResult.Yes)
+        {
+            _dirty = false;
+            return true;
+        }
+        return SaveCurrent();
+    }
+
     private void LoadSelected()
     {
         var type = _list.SelectedItem as WireTypeDefinition;
+        _current = type;
+        _dirty = false;
         _editor.IsEnabled = type != null;
         if (type == null) return;
+        _updating = true;
         _name.Text = type.Name;
         _description.Text = type.Description;
         _gauge.Text = type.DefaultGauge;
@@ -100,15 +148,17 @@
         _insulation.Text = type.InsulationMaterial;
         _diameter.Text = type.OuterDiameter.ToString(CultureInfo.InvariantCulture);
         _shielded.IsChecked = type.Shielded;
+        _updating = false;
     }
 
-    private void SaveSelected()
+    /// <summary>Writes the editor into the type it was filled from; false when nothing could be saved.</summary>
+    private bool SaveCurrent()
     {
-        if (_list.SelectedItem is not WireTypeDefinition type) return;
+        if (_current is not WireTypeDefinition type) return false;
         if (string.IsNullOrWhiteSpace(_name.Text))
         {
             ThemedMessageBox.Show("A wire type needs a name.", "Wire Type Library", MessageBoxButton.OK, this);
-            return;
+            return false;
         }
         type.Name = _name.Text.Trim();
         type.Description = _description.Text.Trim();
@@ -122,7 +172,16 @@
         if (double.TryParse(_diameter.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d >= 0)
             type.OuterDiameter = d;
         type.Shielded = _shielded.IsChecked == true;
+        _dirty = false;
         _library.Save();
         _list.Items.Refresh();
+        return true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing with unsaved edits asks first; a failed save keeps the window open.
+        if (!ConfirmLeave()) e.Cancel = true;
+        base.OnClosing(e);
     }
 }
